A filled SU record gets serialized exactly as it stands, even when its numeric fields hold text that is not a number. A slip count of "12.0", a year typed as "20x3", an empty string, or an amount formatted in a French locale as "45000,00" all become XML elements without any complaint. The mistake only shows up later, when the receiver rejects the file, and nothing points back to the field at fault.

Callers need a way to check a record before it is written. They should get one clear error that names every offending field and its value. What the record serializes must not change.

The class is a plain carrier: every property is a string backed by a private field, and each setter stores whatever it is given. The header comment says as much. Nothing derives, totals or validates a value, and the caller must pass any number as text that is already formatted. XmlSerializer then writes each non-null property as an element named after it. The weakness is that the record has no way to say that it is wrong. The fields that clearly carry numbers are tx_yr, slp_cnt and the eight tot_ amounts. Whatever text they hold goes straight into the output, so a formatting slip made upstream turns into a bad file with no error at the point where it could still be fixed.

The field comments already point at this gap. The tx_yr/slp_cnt comment notes that a count of 12 must arrive as "12" and that nothing checks the value parses as a number. The bn setter comment notes that an empty string still produces an element with no content, while null produces no element. An empty element is a likely mistake for a numeric field: a caller has formatted nothing and assigned the result.

The first design that suggests itself is to check inside the setters and throw there. I am not doing that. The setters are also what XmlSerializer calls when it reads a record back, and what COM clients call through ICanadaT4SURecord. Making them throw would change behaviour for every existing caller that assigns fields in stages or reads older data. A setter can also report only one field at a time, so a caller would fix and rerun once per bad field. The setters stay exactly as they are.

Instead I am adding one public method, Validate, that a caller invokes once the record is filled and before it is serialized. It walks the numeric fields, collects every problem into a StringBuilder, and throws a single InvalidOperationException if it found any. The message starts with "The SU record has fields that cannot be written as they stand:". Each problem follows on its own line, giving the field name, the value in quotes and the reason. Listing everything at once is the point. Someone filling the record from payroll totals can fix all the bad fields in one pass.

Validate is a method, not a property, and it adds no field, so XmlSerializer ignores it and the XML produced is unchanged. The element names, their order and the null-means-omitted rule all stay. The record is handed to the owning CanadaT4 object through a cast to CanadaT4SURecord, and the interface itself is untouched, so that path keeps compiling and behaving as it does. A COM client that late-binds the class will probably just see one more callable member, which does not disturb the existing ones.

Null handling needs care, because the file gives null a meaning: the element is left out. Validate therefore lets a null numeric field pass. It does not decide which fields are mandatory, since nothing in this class states that rule, and inventing one would reject records that are valid today. An empty or blank string is different. It produces an empty element, so Validate reports it and says to leave the field unset or supply a number.

For tx_yr and slp_cnt the rule is digits 0 to 9 only, checked character by character. I prefer this to int.TryParse. With NumberStyles.None, TryParse would still fail on a long digit string through overflow and then give a misleading reason. A plain loop also avoids char.IsDigit, which accepts digits from other scripts. So "12" passes, while "12.0", "-3", " 12" and "20x3" are each reported as not a whole number written with digits 0 to 9 only.

For the tot_ fields the rule is a plain decimal amount. I parse with decimal.TryParse, allowing only a leading sign and a decimal point, under CultureInfo.InvariantCulture. A sign is allowed because nothing here says the totals, tot_padj_amt in particular, cannot be negative. Grouping separators, currency symbols and surrounding whitespace are rejected. The invariant culture matters. A caller who formats an amount with the current culture on a French-Canadian machine gets "45000,00", and under the current culture that would parse happily and hide the problem. Before parsing I look for a comma and give a specific reason: amounts need a period as the decimal separator and no grouping separators. That message points straight at the usual cause, which a generic "not a plain decimal amount" would not.

I am deliberately not checking bn, the SIN fields, prov_cd, cntry_cd, fyhp_ind or rpt_tcd. Their exact formats are not stated anywhere in this class, and guessing at lengths or code lists would be inventing rules. The pprtr_1_sin comment already says any fixed format must be applied before assignment, and that stays true. I am also not checking whether the totals agree with anything. The tot_ comment says agreement is the filler's job, and I extend it to say that Validate checks only that each value reads as a plain amount.

Two examples show the difference. Take a record with slp_cnt set to "12" and tot_empt_incamt set to "45000,00". Today it serializes with an element holding 45000,00 and no error at all. With the new method, Validate throws. The message has the header line followed by one line: tot_empt_incamt = "45000,00" uses a comma; amounts need a period as the decimal separator and no grouping separators. If slp_cnt were "12.0" as well, another line, ahead of that one, would name slp_cnt and its value. Changing the amount to "45000.00" and the count to "12" makes Validate return normally.

Comments have to follow the code. The header sentence saying nothing here validates a value is no longer true. It becomes: the setters validate nothing, and Validate can be called before serialization. The tx_yr/slp_cnt comment loses "nothing checks" in favour of "the setter does not check", with a pointer to Validate. The bn setter comment gains a sentence saying Validate treats an empty numeric field as an error for that reason. The new code needs System for the exception and Environment, System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder, so those imports join the existing two.

The helpers are private and static, CheckWholeNumber, CheckAmount and AddProblem, so they add nothing to the public surface beyond Validate. AddProblem writes Environment.NewLine, two spaces, the field name, the quoted value, the reason and a full stop. Reasons are phrased to follow "field = value" naturally.

Tests should pin down several cases. A freshly constructed record, with every field null, passes Validate. "12" and "2023" pass for the count and the year. "", "  ", "12.0", "+1" and a twenty-digit string containing a letter each fail for slp_cnt. "-15.25", "0", ".5" and "45000.00" pass as amounts, while "45000,00", "1,234.56", "$10" and " 10" fail, with the comma cases getting the comma reason. A record with three bad fields produces one exception whose message names all three. Serializing a record before and after calling Validate must give identical XML.

@@ -3,9 +3,14 @@
  * behind a get/set property that does no checking or conversion. No property carries an XML
  * attribute, so when XmlSerializer writes the object each non-null property becomes a child
  * element named exactly after the property, and a property left null yields no element. Nothing
- * here derives, totals or validates a value, so the caller must fill every field and pass any
- * number as already formatted text.
+ * here derives or totals a value, and the setters validate nothing, so the caller must fill every
+ * field and pass any number as already formatted text. Validate can be called before
+ * serialization to check that the numeric fields hold text that reads as a number; it reports
+ * every offending field by name and value in one exception and changes nothing in the output.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 
@@ -38,7 +43,8 @@
         private string m_cntc_extn_nbr;
         /// <summary>
         /// tx_yr and slp_cnt are stored as text like every other field. A count of 12 must reach
-        /// the setter as "12", and nothing checks that the value parses as a number.
+        /// the setter as "12", and the setter does not check that the value parses as a number;
+        /// Validate reports a value that is not made of the digits 0 to 9 only.
         /// </summary>
         private string m_tx_yr;
         private string m_slp_cnt;
@@ -52,7 +58,8 @@
         /// <summary>
         /// The tot_ fields hold values exactly as supplied. No code here sums them from other
         /// records, so any agreement between these totals and other data has to be kept by whoever
-        /// fills this object.
+        /// fills this object. Validate checks only that each one reads as a plain amount, not that
+        /// it agrees with anything.
         /// </summary>
         private string m_tot_empt_incamt;
         private string m_tot_empe_cpp_amt;
@@ -76,7 +83,8 @@
             }
             // The setter stores whatever it is given, including null or an empty string. An empty
             // string still produces an element with no content, while null produces no element at
-            // all.
+            // all. For that reason Validate treats an empty numeric field as an error but lets a
+            // null one pass.
             set
             {
                 m_bn = value;
@@ -413,5 +421,102 @@
                 m_rpt_tcd = value;
             }
         }
+
+        /// <summary>
+        /// Checks the text held in the numeric fields before the record is serialized. tx_yr and
+        /// slp_cnt must be written with the digits 0 to 9 only, and each tot_ field must be a plain
+        /// decimal amount that uses a period as the decimal separator, with an optional leading
+        /// sign and no grouping separators, currency symbols or surrounding spaces. A field left
+        /// null passes, since it only leaves its element out of the output; a field set to an empty
+        /// or blank string fails, because it would produce an element with no content. Every
+        /// problem found is collected and reported together in one InvalidOperationException whose
+        /// message names each field and the value it holds. The setters still store anything they
+        /// are given, so calling this method is up to whoever fills the record.
+        /// </summary>
+        public void Validate()
+        {
+            StringBuilder problems = new StringBuilder();
+
+            CheckWholeNumber(problems, "tx_yr", m_tx_yr);
+            CheckWholeNumber(problems, "slp_cnt", m_slp_cnt);
+
+            CheckAmount(problems, "tot_empt_incamt", m_tot_empt_incamt);
+            CheckAmount(problems, "tot_empe_cpp_amt", m_tot_empe_cpp_amt);
+            CheckAmount(problems, "tot_empe_eip_amt", m_tot_empe_eip_amt);
+            CheckAmount(problems, "tot_rpp_cntrb_amt", m_tot_rpp_cntrb_amt);
+            CheckAmount(problems, "tot_itx_ddct_amt", m_tot_itx_ddct_amt);
+            CheckAmount(problems, "tot_padj_amt", m_tot_padj_amt);
+            CheckAmount(problems, "tot_empr_cpp_amt", m_tot_empr_cpp_amt);
+            CheckAmount(problems, "tot_empr_eip_amt", m_tot_empr_eip_amt);
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The SU record has fields that cannot be written as they stand:" +
+                    problems.ToString());
+            }
+        }
+
+        private static void CheckWholeNumber(StringBuilder problems, string fieldName, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Trim().Length == 0)
+            {
+                AddProblem(problems, fieldName, value,
+                    "is empty; leave it unset to omit the element or supply a whole number");
+                return;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    AddProblem(problems, fieldName, value,
+                        "is not a whole number written with digits 0 to 9 only");
+                    return;
+                }
+            }
+        }
+
+        private static void CheckAmount(StringBuilder problems, string fieldName, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Trim().Length == 0)
+            {
+                AddProblem(problems, fieldName, value,
+                    "is empty; leave it unset to omit the element or supply an amount");
+                return;
+            }
+            if (value.IndexOf(',') >= 0)
+            {
+                AddProblem(problems, fieldName, value,
+                    "uses a comma; amounts need a period as the decimal separator and no grouping separators");
+                return;
+            }
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                AddProblem(problems, fieldName, value,
+                    "is not a plain decimal amount with an optional sign and a period as the decimal separator");
+            }
+        }
+
+        private static void AddProblem(StringBuilder problems, string fieldName, string value, string reason)
+        {
+            problems.Append(Environment.NewLine);
+            problems.Append("  ");
+            problems.Append(fieldName);
+            problems.Append(" = \"");
+            problems.Append(value);
+            problems.Append("\" ");
+            problems.Append(reason);
+            problems.Append('.');
+        }
     }
 }
